When a draw ends with the bow still in hand, the string jumps from the draw hand to a straight line between the tips within a single frame. The loose is the moment the player watches most closely, and it has no weight. The string should spring back quickly from where the hand held it, overshoot, and shiver to rest in well under half a second, more strongly after a fuller draw. A new draw or putting the bow away should end the motion at once. Any draw that ends this way may show it, abandoned ones included. Existing callers must keep working as they are.

The string is drawn as two segments that meet at a midpoint, and `Update` recomputes that midpoint from nothing every frame. It starts as the average of the two tip positions, and if `drawing` is true and both grip bones are found it becomes the position of the draw hand. Nothing carries over from one frame to the next, so the first frame with `drawing` false puts the midpoint straight back on the line between the tips.

Take a bow with its tips at (0, 1.7, 0) and (0, 0.7, 0) and a draw hand at (0, 1.2, -0.5). While drawing, the midpoint is (0, 1.2, -0.5). One frame later, with the draw over, it is (0, 1.2, 0). The string crosses half a unit between two rendered frames, and every frame after that is identical. The present lines hold no intermediate state that could look like a string being let go.

What is missing is a little memory: how far the string was pulled, how full the draw was, and when it was last held. With those three the rig can place the midpoint for a short while after the hand lets go. This belongs here and not in a caller, because only this class knows where the tips and the hands are in the world.

I want the motion in two stages. A single damped swing that starts at full pull would throw the string nearly as far past the bow as it was drawn behind it, which looks like elastic. So the string first returns from the hand to its rest line in 0.04 seconds, gathering speed, and then shivers around that line for 0.3 seconds with at most a tenth of the pull as its reach. The return ends at zero and the shiver begins at zero, so the two stages join without a step.

For the example above at full draw, the new lines give a share of the pull at each moment. At 0.016 seconds it is 1 - 0.4², or 0.84, so the midpoint sits at z = -0.42. At 0.032 seconds it is 0.36, which gives z = -0.18. At 0.048 seconds the shiver has begun and the share is about -0.054, so the string is some 0.027 units past the rest line on the bow side. From 0.34 seconds on, the offset is zero and the result is the straight string of today.

The strength of the shiver follows the last `draw` value, clamped to 0..1. At a draw of 0.5 the same 0.048 second mark gives about -0.027 instead of -0.054. The return stroke does not scale with it, because it has to begin where the hand really was. A negative `draw`, which a caller may pass, clamps to zero: the string still travels home and then simply stops there.

I store the pull in the bow's local space. The archer may turn or lower the bow during those 0.34 seconds, and a pull remembered in world space would then point sideways out of the bow. `ToLocal` on the hand and on the rest point gives a difference in bow space, and the bow's current global basis turns it back into a world offset on each frame. Any rotation or scale on the prop is handled by the same round trip.

For time, the tempting choice is another parameter on `Update`, but the callers pass a draw fraction and no frame delta, and I want their calls to stay as they are. `Time.GetTicksMsec()` answers the question directly. It also behaves well if a view skips some updates: the next call finds that more than 0.34 seconds have gone by and shows a straight string, where a frame counter would resume a stale swing. The cost is that the motion follows real time and not the engine's time scale, which I accept for something this brief.

The clock is stamped on every frame the string is held, not on the first frame it is free. If it started on the first free frame, the string would hang in the air at full pull for that frame, with the hand already letting go. Stamping while held means the first free frame already sees one frame's worth of travel. It also removes the need for a separate marker for the moment of release: a remembered pull together with `drawing` being false is enough.

Three situations must clear that memory. If the rig is not strung, because the bow is put away or a tip is missing, the pull is dropped, so taking the bow out again shows a still string. If `drawing` is true but a hand bone cannot be found, the string stays straight as it does now, and there is nothing to let go of afterwards. A new draw in the middle of a shiver needs no special care, since the hand takes the midpoint again and overwrites the old pull.

The rig cannot tell an arrow loosed from a draw given up, because both reach it only as `drawing` turning false. I let both spring back. A hand that lets go of a string does much the same in either case, and a short draw shivers only faintly. Guessing from the draw value would be wrong for early shots. If the game later wants a gentle let-down, the caller would have to say so.

Among the callers, the inventory doll passes `drawing` as false every time, so it never has a pull to release and its string stays straight. The imbue preview passes true with a full draw on its updates, so its string stays in the hand. Only the player view moves between the two states, and there the motion appears for other players' bows as well as one's own, provided the view updates them each frame, which is probably so.

Some comments need care. The one above the two-hand condition says the string is otherwise straight, which stops being true once it can be swinging, so it should speak only of a drawn string without hands. The class summary and the parameter notes on `Update` should mention the spring back and that the last `draw` sets its strength, since a caller who passes a constant there would otherwise be surprised.

The curve is worth keeping as a pure static function beside `Fraction`, because it can then be checked without a scene. A test should pin a share of 1 at time zero, 0.84 at 0.016 seconds, zero at the end of the return, a negative value just after it for a full draw, half that value for a half draw, and zero from the end of the shiver onward. In a scene, I would check that putting the bow away during the shiver and taking it out again shows a straight string, and that a rig which never draws never moves its midpoint.

@@ -6,11 +6,24 @@
 /// The bow as you hold it: the prop parented in the hand, with its string drawn as two
 /// segments between the tip points the scene exposes and the draw hand. <see cref="Update"/>
 /// runs once per rendered frame.
+/// When a draw ends with the bow still in hand, the string springs back from the draw hand
+/// and shivers to rest.
 /// The nocked arrow is shown only while drawing, beside a loose glint ahead of the bow hand
 /// and an optional draw meter above the actor.
 /// </summary>
 public sealed class BowRig
 {
+    /// <summary>Time the freed string takes from the draw hand back to its rest line.</summary>
+    private const float ReturnSeconds = 0.04f;
+    /// <summary>Time the string shivers around the rest line after the return.</summary>
+    private const float ShiverSeconds = 0.3f;
+    /// <summary>
+    /// Swings per second of the shiver. Far slower than a real string, so that 60 frames a
+    /// second still show five steps of every swing.
+    /// </summary>
+    private const float ShiverHertz = 12f;
+    /// <summary>Upper bound of the shiver after a full draw, as a share of the pull.</summary>
+    private const float ShiverShare = 0.1f;
     private readonly CharacterActor _actor;
     private readonly Node3D _bow;
     private readonly Node3D _tipA, _tipB;
@@ -25,6 +38,20 @@
     private Material _restOverlay;
     private bool _flashing;
     /// <summary>
+    /// True from the first frame the draw hand holds the string until the string is at rest
+    /// again. The other pull fields mean something only while this is set.
+    /// </summary>
+    private bool _pulled;
+    /// <summary>
+    /// From the string's rest midpoint to the draw hand, in the bow's local space, so the
+    /// swing turns with the bow.
+    /// </summary>
+    private Vector3 _pull;
+    /// <summary>The draw, 0..1, on the last frame the string was held.</summary>
+    private float _pullDraw;
+    /// <summary>Engine time in milliseconds of the last frame the string was held.</summary>
+    private ulong _pullAt;
+    /// <summary>
     /// Starts empty so Flash and RestOverlay loop over nothing when no bow loaded.
     /// </summary>
     private readonly MeshInstance3D[] _bowMeshes = System.Array.Empty<MeshInstance3D>();
@@ -99,6 +126,9 @@
     /// Must run after the skeleton has its final pose for the frame. <paramref name="draw"/>
     /// is the draw meter, normalized 0..1. <paramref name="glint"/> sizes and warms the
     /// loose bead: 0..1 growing, 1 full, negative hides it.
+    /// Once <paramref name="drawing"/> turns false with the bow still up, the string springs
+    /// back; the last <paramref name="draw"/> passed while drawing sets how strongly it
+    /// shivers, and zero or below gives no shiver.
     public void Update(bool bow, bool drawing, float draw, float glint)
     {
         if (_actor.Items.TryGetValue("sword", out Node3D sword)) sword.Visible = !bow;
@@ -111,10 +141,11 @@
         {
             Vector3 a = _tipA.GlobalPosition, b = _tipB.GlobalPosition;
             Vector3 mid = (a + b) * 0.5f;
-            // Needs both hands. Otherwise the string stays straight between the tips even while
-            // drawing.
+            // Needs both hands. Without them a drawn string stays straight between the tips.
             if (drawing && Bone("grip.R") is Vector3 dr && Bone("grip.L") is Vector3 grip)
             {
+                // Remembered on every held frame, against the rest midpoint, for the spring back.
+                HoldString(mid, dr, draw);
                 // Draw hand wins the midpoint: string meets hand. The arrow sits at the
                 // draw hand with +Z pointing at the bow hand, along the flight.
                 mid = dr;
@@ -126,8 +157,23 @@
                     _nocked.GlobalTransform = new Transform3D(
                         new Basis(side, dir.Cross(side), dir), dr);
             }
+            else if (drawing)
+            {
+                // No hand holds the string, so there is nothing to let go of afterwards.
+                DropString();
+            }
+            else
+            {
+                // Zero unless a draw ended a moment ago.
+                mid += LooseOffset();
+            }
             Place(_stringA, a, mid);
             Place(_stringB, mid, b);
+        }
+        else
+        {
+            // Put away mid-swing: the string is still when the bow comes out again.
+            DropString();
         }
 
         _glint.Visible = strung && drawing && glint >= 0f;
@@ -193,6 +239,26 @@
     }
     /// <summary>Draw ticks as a fraction of a full 30-tick draw.</summary>
     public static float Fraction(int drawTicks) => drawTicks / 30f;
+    /// <summary>
+    /// Where the freed string is, as a share of its pull: 1 at the draw hand, 0 on the rest
+    /// line, negative past it on the bow side. <paramref name="seconds"/> counts from the
+    /// last held frame; <paramref name="draw"/>, 0..1, scales the shiver only.
+    /// </summary>
+    public static float LooseShare(float seconds, float draw)
+    {
+        if (seconds < ReturnSeconds)
+        {
+            // Gathers speed on the way home: slow off the fingers, fastest at the rest line.
+            float k = seconds / ReturnSeconds;
+            return 1f - k * k;
+        }
+        float s = seconds - ReturnSeconds;
+        if (s >= ShiverSeconds) return 0f;
+        // The sine starts at zero, where the return ended, and its first swing carries on past
+        // the rest line. The squared fade brings it to a stop without a visible cut.
+        float fade = 1f - s / ShiverSeconds;
+        return -ShiverShare * draw * fade * fade * Mathf.Sin(Mathf.Tau * ShiverHertz * s);
+    }
     private Vector3? Bone(string name)
     {
         if (_actor.Skeleton is not { } sk) return null;
@@ -200,6 +266,32 @@
         // The bone pose is skeleton-relative, so the skeleton's global transform is applied to get
         // a world point. Returns null when the skeleton or the bone is absent.
         return i < 0 ? null : (sk.GlobalTransform * sk.GetBoneGlobalPose(i)).Origin;
+    }
+    /// <summary>Remembers the pull of a string held at <paramref name="hand"/> this frame.</summary>
+    private void HoldString(Vector3 rest, Vector3 hand, float draw)
+    {
+        _pulled = true;
+        _pull = _bow.ToLocal(hand) - _bow.ToLocal(rest);
+        _pullDraw = Mathf.Clamp(draw, 0f, 1f);
+        // Stamped while held, so the first free frame already shows the string under way.
+        _pullAt = Time.GetTicksMsec();
+    }
+    /// <summary>Forgets the pull, which also ends a swing in progress.</summary>
+    private void DropString() => _pulled = false;
+    /// <summary>
+    /// World offset of the free string's midpoint from its rest line, zero once it is still.
+    /// </summary>
+    private Vector3 LooseOffset()
+    {
+        if (!_pulled) return Vector3.Zero;
+        float t = (Time.GetTicksMsec() - _pullAt) / 1000f;
+        if (t >= ReturnSeconds + ShiverSeconds)
+        {
+            DropString();
+            return Vector3.Zero;
+        }
+        // An offset, not a point, so only the basis of the bow's transform applies.
+        return _bow.GlobalTransform.Basis * (_pull * LooseShare(t, _pullDraw));
     }
     private MeshInstance3D Segment(Mesh mesh, Material mat)
     {
